The status page of the "Update Channel" panel is a dead end. It always reads "Your channel has been updated." because its label is fixed and private, so the form cannot report a post that failed. Once the page is up, nothing in the panel leads back to the description. The user cannot correct the text and try again, or post a second update, without closing the panel.

The status page should show whether the post succeeded, with a failure clearly marked. It should also offer a way back to the update page with the typed text still in place. The form's current habit of raising the status page directly must keep working as it does today.

The control stacks three panels in one spot and picks the visible one by z-order alone. The constructor sets all three locations to the intro's location, brings the update panel up and then the intro, so the intro shows with the update page under it. The Continue handler raises the update panel. The form raises `pnlStatus` itself after it calls `UpdateChannel`, and it keeps the result in its own `_showPosted` field.

Nothing on the status page depends on that result. `lblStatus` is private, and the designer code sets its text once to "Your channel has been updated." `pnlStatus` holds only that label. A failed post therefore shows the same success message as a good one. A successful post also leaves the user with no control in the panel that does anything further. The update page and its text still exist underneath, but the only code in the control that raises them is the Continue button, and that button lives on the intro page.

I want the control to own the status page's content. A public method that takes whether the post went through can set the label and bring the page up. The form already holds the outcome and can pass it straight in. I prefer this to making `lblStatus` public, which is what the other public fields suggest. If the label were public, every caller would have to know the wording, the colour and what the button should read, and the page's look would be spread across the form. A method taking one bool keeps all of that in one place next to the designer code that lays the page out.

The status page also needs a button that leads back. After a success the useful action is to post another update. After a failure it is to go back and fix or resend the text. One button covers both, with its caption changed to suit. The button's click handler calls a second public method that raises the update page. That method is public because the form may want to return to editing for its own reasons, and it should not have to reach into `pnlUpdate` to do so.

Going back must keep `txtDescription` exactly as it was. Raising `pnlUpdate` does nothing to the text box, so the typed description survives. I also put the caret at the end of the text, with no selection, and give the box focus when it can take it. That way the user can type straight away. Selecting all the text instead would make it easy to wipe out a long description with one keystroke, and that is worse after a failure, when the user probably wants to change only a little. `CanFocus` guards the focus call, because the control may not be visible yet when the form calls the method.

A compatibility case matters here. The form raises the status page by calling `pnlStatus.BringToFront()` directly, and that path must keep showing what it shows today. If `ShowStatus(false)` has run once and the user then goes back and the form later raises the page directly, the label would still show the failure text in red. To avoid that, returning to the update page resets the status page to its default text, colour and button caption. Any direct raise afterwards then looks exactly as it does now. Until the form starts calling the new method, it sees no change at all apart from the new button on the status page.

The default text must stay identical to today's. I move the two status strings and the two button captions into private constants, and the designer line for `lblStatus.Text` uses the success constant. The page's initial text is still "Your channel has been updated.", now coming from the same place that `ShowStatus(true)` uses, so the two cannot drift apart.

For the failure colour I set `ForeColor` to `Color.Firebrick`, a dark red from `System.Drawing`, which the file already imports. For the normal case I call `ResetForeColor` rather than assigning a system colour. The label currently takes its colour from its parent, and resetting it keeps that behaviour instead of fixing a colour that would ignore a theme set on the host. A small private helper sets the text, colour and button caption together. Both public methods go through it, so the page is never left half switched between the two states.

The new button goes on `pnlStatus` at the lower right, at the same height as Continue on the intro page: location 240,120, size 150 by 25. That leaves room for the longer caption "Post another update". The label keeps its 384 by 40 size. I keep the failure message short enough to wrap onto two lines at that width: "Your channel could not be updated. Your text is kept, so you can go back and try again." The button is created with the other controls, added to `pnlStatus.Controls`, and gets its own section in `InitializeComponent` in the same style as `btnContinue`, including the `EventHandler` wiring.

Here are two example inputs. With the present code, the form raises `pnlStatus` after `UpdateChannel` returns false, and the user sees "Your channel has been updated." with no button. With the new code, if the form calls `ShowStatus(false)`, the page reads "Your channel could not be updated. Your text is kept, so you can go back and try again." in red, with a "Back" button. Clicking it brings up the update page with the description unchanged and the caret after its last character. If the form calls `ShowStatus(true)`, the page reads "Your channel has been updated." in the inherited colour, with "Post another update". Clicking that also returns to the update page with the old text still there, ready to edit into the next post.

The intro page, the "remember me" handling, the Continue handler and the constructor's ordering stay as they are. The form also checks whether the intro is on top by comparing the top window with `pnlIntro.Handle`. Nothing here touches that panel or its order, so the check still holds. The new methods only ever raise `pnlStatus` or `pnlUpdate`, exactly as the existing code does.

The file's header comment and the class summary describe the status page only as something shown after a post. I update both so they say that the page reports the outcome and leads back to the update page. The constructor's remark that the status panel comes up only after a post is still true and stays.

A test should pin down a few things. A freshly built control shows the default success text on the status page. `ShowStatus(false)` sets the failure text, a non-default colour and the "Back" caption, and brings `pnlStatus` to the top of the control's z-order. `ShowStatus(true)` sets the success text and the "Post another update" caption. Clicking the new button brings `pnlUpdate` to index 0 of `Controls` and leaves `txtDescription.Text` unchanged. After a failure followed by going back, the status label reads the default text again.

@@ -1,6 +1,7 @@
 /*
  * A panel of three stacked pages: an intro with Continue, a text box for the channel description,
- * and a status page. Which page shows depends only on their z-order.
+ * and a status page that reports the outcome of a post and leads back to the description.
+ * Which page shows depends only on their z-order.
  */
 using System;
 using System.Drawing;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// The "Update Channel" panel: an intro with "remember me" and a Continue button, the text to
-    /// post to the channel's description, and the status shown after a post. The form's
-    /// UpdateChannel does the post.
+    /// post to the channel's description, and the status shown after a post, which says whether
+    /// the post went through and offers the way back to the text. The form's UpdateChannel does
+    /// the post; ShowStatus reports its result.
     /// </summary>
     public class AnnounceConfigUI : UserControl
     {
@@ -27,6 +29,13 @@
         private Button btnContinue;
         private Label lblChannel;
         private Label lblStatus;
+        private Button btnEditAgain;
+
+        // Texts for the status page; the posted text is also what the page shows by default.
+        private const string PostedText = "Your channel has been updated.";
+        private const string FailedText = "Your channel could not be updated. Your text is kept, so you can go back and try again.";
+        private const string PostAnotherText = "Post another update";
+        private const string BackText = "Back";
 
         public AnnounceConfigUI(frmLivestreamProps parent)
         {
@@ -46,6 +55,50 @@
             if (chkRememberMe.Checked)
                 _parent.SaveHostDataStore();
             pnlUpdate.BringToFront();
+        }
+
+        /// <summary>
+        /// Brings up the status page with the outcome of a post. After a failed post the page
+        /// says so and its button leads back to the update page, where the text is still in place.
+        /// </summary>
+        /// <param name="posted">Whether the channel accepted the update.</param>
+        public void ShowStatus(bool posted)
+        {
+            if (posted)
+                SetStatus(PostedText, false, PostAnotherText);
+            else
+                SetStatus(FailedText, true, BackText);
+            pnlStatus.BringToFront();
+        }
+
+        /// <summary>
+        /// Brings the update page back up with the text as it was, ready for another post.
+        /// </summary>
+        public void ShowUpdatePage()
+        {
+            // A caller may still raise the status page directly rather than through ShowStatus,
+            // so leave it saying what it said before any outcome was shown.
+            SetStatus(PostedText, false, PostAnotherText);
+            pnlUpdate.BringToFront();
+            if (txtDescription.CanFocus)
+                txtDescription.Focus();
+            txtDescription.SelectionStart = txtDescription.TextLength;
+            txtDescription.SelectionLength = 0;
+        }
+
+        private void SetStatus(string text, bool failed, string buttonText)
+        {
+            lblStatus.Text = text;
+            if (failed)
+                lblStatus.ForeColor = Color.Firebrick;
+            else
+                lblStatus.ResetForeColor();
+            btnEditAgain.Text = buttonText;
+        }
+
+        private void btnEditAgain_Click(object sender, EventArgs e)
+        {
+            ShowUpdatePage();
         }
 
         private void InitializeComponent()
@@ -60,6 +113,7 @@
             this.txtDescription = new System.Windows.Forms.TextBox();
             this.pnlStatus = new System.Windows.Forms.Panel();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.btnEditAgain = new System.Windows.Forms.Button();
             this.pnlIntro.SuspendLayout();
             this.pnlUpdate.SuspendLayout();
             this.pnlStatus.SuspendLayout();
@@ -127,6 +181,7 @@
             // pnlStatus
             // 
             this.pnlStatus.Controls.Add(this.lblStatus);
+            this.pnlStatus.Controls.Add(this.btnEditAgain);
             this.pnlStatus.Name = "pnlStatus";
             this.pnlStatus.Size = new System.Drawing.Size(400, 160);
             // 
@@ -135,7 +190,15 @@
             this.lblStatus.Location = new System.Drawing.Point(8, 8);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(384, 40);
-            this.lblStatus.Text = "Your channel has been updated.";
+            this.lblStatus.Text = PostedText;
+            // 
+            // btnEditAgain
+            // 
+            this.btnEditAgain.Location = new System.Drawing.Point(240, 120);
+            this.btnEditAgain.Name = "btnEditAgain";
+            this.btnEditAgain.Size = new System.Drawing.Size(150, 25);
+            this.btnEditAgain.Text = PostAnotherText;
+            this.btnEditAgain.Click += new System.EventHandler(this.btnEditAgain_Click);
             // 
             // AnnounceConfigUI
             //
